A move request can carry several ids, and the server reports the ones it could not move as failed entries. Today the request type only holds its ids and target folder, so a caller facing a partial failure has to work out by hand which ids did move and build another request for the rest. We want the move request itself to answer both questions when given the failed entries: which of its ids were moved, and what request would try just the failed ones again, with a clear signal when there is nothing left to try. The JSON must stay exactly as it is.

MoveRequestDto is a bare positional record: a list of ids and a target folder id, each with a fixed wire name. MoveFailedEntryDto pairs one of those ids with a free-form reason. The two belong together, since a failed entry only means something against the request that caused it, yet nothing in the code joins them. After a partial failure the caller must build a set of failed ids, filter the request's list twice in opposite directions, and remember to carry the target folder over. That is easy to get subtly wrong, for instance by treating the failed entries as the full result or by resending ids that already moved.

I put the logic on the request record, because it holds both pieces that the answers need: the complete id list in its original order and the target folder. The failed entry knows neither. A separate static helper would work too, but callers would have to know it exists, while a method on the request turns up where they already are. The two operations are MovedIds, which returns the ids no failed entry names, and RetryFailed, which returns a narrower request. Both take IEnumerable<MoveFailedEntryDto>, so a caller who considers some reasons hopeless can filter the entries before passing them in. I do not interpret Reason myself, as it is free-form text and any rule based on it would be a guess.

The shape matters for serialization. These have to be methods and not computed properties, because System.Text.Json writes public readable properties by default and a new one would appear in the request body. Methods are ignored, so the JSON still consists of ids and targetFolderId only. They also add no state, so the record's equality is unaffected. The positional constructor keeps its two parameters, which matters because the API client builds this record with a one-element array and a target folder id when it posts to the move endpoint. That call compiles and sends what it does today.

Take a request with ids a, b and c for folder f, where the server answers with one failed entry for b. With the present record the caller has those two values and must derive everything else. With the new methods, MovedIds gives a and c in that order, and RetryFailed gives a request with the single id b and the same folder f. If the failed list is empty, MovedIds gives a, b and c, and RetryFailed gives null.

Returning null for the last case is deliberate. An empty id list would be a valid object that a caller could post without thinking, and how the server treats an empty move still has to be checked. A nullable return makes the caller handle the finished case, and the file already uses nullable annotations for optional values. The copy is made with a with expression, so only Ids differs from the source request.

A few edge cases follow from filtering the request's own list. A failed entry whose id was never in the request is simply ignored, so a retry can never name an id that the caller did not ask for. An id that appears twice in the request is kept twice or dropped twice, because the filter leaves duplicates alone. Matching uses the default string equality, which is ordinal and case-sensitive; that is probably right for opaque ids. One trap remains: an empty failed list means everything moved only if the server really answered, so the comment on MovedIds says that the entries must come from the answer to this very request.

Tests should pin the a, b, c example in both directions, the null result for an empty failed list, the stray id that is ignored, and request order being kept when the entries arrive in another order. One more should serialize a MoveRequestDto and check that only ids and targetFolderId come out. Besides the methods, the file needs the System.Linq import, and the comments on the file and both records should mention the new link between them.

@@ -1,11 +1,13 @@
 /*
  * Immutable JSON request and response shapes for file operations: confirming or replacing an
  * upload described by a SHA-256 string and byte size, resolving a path to an id, returning a URL,
- * and moving several ids into one target folder with failed entries reported separately. Each
+ * and moving several ids into one target folder with failed entries reported separately. A move
+ * request can be split by those entries into the moved ids and a narrower retry request. Each
  * positional parameter's JsonPropertyName fixes its camelCase wire name, whatever naming policy
  * the serializer uses.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace NorvoNo.Api.Dto;
@@ -48,14 +50,41 @@
 
 /// <summary>
 /// System.Text.Json fills the IReadOnlyList&lt;string&gt; interface with a concrete
-/// List&lt;string&gt; when deserializing.
+/// List&lt;string&gt; when deserializing. The members that interpret failed entries are methods,
+/// not properties, so that they never show up in the JSON.
 /// </summary>
 public sealed record MoveRequestDto(
     [property: JsonPropertyName("ids")] IReadOnlyList<string> Ids,
-    [property: JsonPropertyName("targetFolderId")] string TargetFolderId);
+    [property: JsonPropertyName("targetFolderId")] string TargetFolderId)
+{
+    /// <summary>
+    /// Returns the ids of this request that no failed entry names, in request order. The entries
+    /// must come from the server's answer to this very request.
+    /// </summary>
+    public IReadOnlyList<string> MovedIds(IEnumerable<MoveFailedEntryDto> failed)
+    {
+        var failedIds = CollectIds(failed);
+        return Ids.Where(id => !failedIds.Contains(id)).ToList();
+    }
+
+    /// <summary>
+    /// Returns a request for the same target folder that holds only the failed ids, in request
+    /// order, or null when none of this request's ids failed. Entries for other ids are ignored.
+    /// </summary>
+    public MoveRequestDto? RetryFailed(IEnumerable<MoveFailedEntryDto> failed)
+    {
+        var failedIds = CollectIds(failed);
+        var retryIds = Ids.Where(id => failedIds.Contains(id)).ToList();
+        return retryIds.Count == 0 ? null : this with { Ids = retryIds };
+    }
+
+    private static HashSet<string> CollectIds(IEnumerable<MoveFailedEntryDto> failed) =>
+        new HashSet<string>(failed.Select(entry => entry.Id));
+}
 
 /// <summary>
-/// Pairs one id from a move request with a free-form reason string.
+/// Pairs one id from a move request with a free-form reason string. MoveRequestDto matches entries
+/// to its own ids by Id alone; Reason plays no part in that.
 /// </summary>
 public sealed record MoveFailedEntryDto(
     [property: JsonPropertyName("id")] string Id,
